Timecard loads can only be limited by date today. GetImportTimecards returns every imported item on a day, and GetAllTimecards returns every item in a range, with the attachments of all of them. Anyone who needs the timecards of one employee or a small crew has to load the whole company's and throw most of it away.

Let callers of both methods optionally pass the ids of the employees they want, and get back only those employees' items and attachments. Passing an empty set should return nothing. Callers that pass no employees must get exactly what they get now.

Both public loads build a condition as text and hand it to GetTimecardsInternalAsync. In GetImportTimecards that text tests EffDate against one day and requires ImportedDate to be set; in GetAllTimecards it is a BETWEEN on EffDate. Neither signature has room for anything about who the timecard belongs to, so the only way to get one person's items is to filter the returned table afterwards. By then the database has already sent the rows and attachments of everyone else.

The place to narrow this is the condition text itself. The comment on GetTimecardsInternalAsync says the fragment goes verbatim into both queries, the one for items and the one for attachments. If the employee restriction is part of that fragment, the two result sets keep covering the same items without any further work. Filtering the item table in memory after the load would be the obvious alternative, but then the attachment table in the returned tuple would need the same treatment separately, and the cost of the wide read would remain.

For the shape of the option I prefer a trailing parameter, employeeIds, that defaults to null. The screen that views timecards calls GetAllTimecards with two dates, a connection and the repository data, and the one that reverses imports calls GetImportTimecards with a date and the same two objects. Both calls still compile as they stand and take the null path. Separate methods for the filtered loads would duplicate the date formatting, and that formatting is easy to get subtly different in two copies.

I take a collection of ids instead of a single id because a crew is as natural a request as one person, and one person is just a collection of one. IReadOnlyCollection<int> lets arrays, lists and sets through and gives me a Count, which I need for the empty case. The ids are employee ids as the timecard item stores them in EmpId, which is the PrFileId of the employee, so callers can take them straight from the employee table.

Null and empty have to mean different things. Null means nobody asked for a restriction, so the helper returns an empty string and the fragment is character for character what it is today. An empty collection means the caller has a selection and it contains no one. Treating that as everyone would be a nasty surprise on a screen where the user has just cleared all the boxes. Writing it out literally would give IN with empty brackets, which is not valid SQL, so I add 1 = 0 instead. Both queries still run and both tables come back without rows.

Take a concrete import load for 5 March 2024. Under the present lines the fragment is EffDate = '20240305' AND ImportedDate IS NOT NULL, whoever the caller is interested in. With employeeIds holding 12, 7 and 12 it becomes EffDate = '20240305' AND ImportedDate IS NOT NULL AND EmpId IN (12, 7). The repeated 12 is dropped by Distinct, which makes no difference to the result but keeps the text tidy. With no third filter argument it is the same text as before.

The range load needs one moment of thought, because BETWEEN brings its own AND. For 4 March to 10 March 2024 at midnight with employee 7, the text is EffDate BETWEEN '2024-03-04T00:00:00' AND '2024-03-10T00:00:00' AND EmpId IN (7). SQL binds the first AND to BETWEEN and treats the second as a logical one, so no brackets are required. Neither fragment contains an OR, so appending another AND term can only narrow the result. The end of the range behaves as it does now: times later on 10 March are still left out.

The ids are integers and I format them with the invariant culture, in line with how the dates are written here. I use nameof on TimeCardItem.EmpId for the column, so a rename of the property would follow through. That relies on the column carrying the same name as the property, which is probably so given that rows are read into the item type directly, but it should be checked against the schema.

A very long list would make a long statement, and the list appears in both queries. For a crew or a department that is harmless. A caller who wants the whole company should pass null and not list every id, and the parameter comment says that null loads all employees.

A test should pin down four things through the text sent to the connection or the rows returned: no argument gives the old condition unchanged, one id and several ids limit items and attachments alike, duplicates do no harm, and an empty collection yields two empty tables instead of an error or a full load. The overview comment at the top also needs a word about the optional restriction, since it describes how the fragment is built.

@@ -2,8 +2,9 @@
  * Loads timecard lookup tables through WahooTable queries and attaches them to timecard items.
  * InitializeState fills a TcRepositoryData with templates, payroll types, job types, inventory,
  * equipment and a trimmed employee set. GetImportTimecards and GetAllTimecards each build a WHERE
- * fragment, and GetTimecardsInternalAsync reuses it for both the item query and the attachment
- * query, so the two result sets cover the same items. Each item is then linked to its attachments
+ * fragment, optionally narrowed to a set of employees, and GetTimecardsInternalAsync reuses it for
+ * both the item query and the attachment query, so the two result sets cover the same items, with
+ * or without an employee restriction. Each item is then linked to its attachments
  * and filled in by FillTimeCardInfo from the preloaded tables. InitializeState therefore has to
  * run before the timecard loads, or those lookups leave the references unset. GetTemplateString
  * walks template parent links to build the display path.
@@ -120,23 +121,60 @@
         return employeesTable;
     }
 
+    /// <summary>
+    /// Loads the imported timecards of one day together with their attachments.
+    /// </summary>
+    /// <param name="employeeIds">
+    /// PrFileId values of the employees to load. Null loads all employees, and an empty collection
+    /// loads no timecards.
+    /// </param>
     public static Task<(WahooTable<TimeCardItem>, WahooTable<Tci_Attachment>)> GetImportTimecards(DateTime timecardDate,
-        ISqlInterfaceCalls? wahooConnection, TcRepositoryData currentLoad)
+        ISqlInterfaceCalls? wahooConnection, TcRepositoryData currentLoad,
+        IReadOnlyCollection<int>? employeeIds = null)
     {
         // .Date drops the time and the invariant yyyyMMdd format makes the literal independent of
         // the current culture. The filter keeps only items on that exact EffDate whose
-        // ImportedDate has been set.
-        var whereText = $"EffDate = '{timecardDate.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}' AND ImportedDate IS NOT NULL";
+        // ImportedDate has been set, and only those of the given employees if any were passed.
+        var whereText = $"EffDate = '{timecardDate.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}' AND ImportedDate IS NOT NULL"
+            + BuildEmployeeCondition(employeeIds);
         return GetTimecardsInternalAsync(whereText, wahooConnection, currentLoad);
     }
 
+    /// <summary>
+    /// Loads the timecards of a date range, imported or not, together with their attachments.
+    /// </summary>
+    /// <param name="employeeIds">
+    /// PrFileId values of the employees to load. Null loads all employees, and an empty collection
+    /// loads no timecards.
+    /// </param>
     public static Task<(WahooTable<TimeCardItem>, WahooTable<Tci_Attachment>)> GetAllTimecards(DateTime beginDate,
-        DateTime endDate, ISqlInterfaceCalls? wahooConnection, TcRepositoryData currentLoad)
+        DateTime endDate, ISqlInterfaceCalls? wahooConnection, TcRepositoryData currentLoad,
+        IReadOnlyCollection<int>? employeeIds = null)
     {
         // The full date and time are kept, and BETWEEN includes both ends. An endDate at midnight
         // therefore excludes later times on that day.
-        var whereText = $"EffDate BETWEEN '{beginDate.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)}' AND '{endDate.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)}'";
+        var whereText = $"EffDate BETWEEN '{beginDate.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)}' AND '{endDate.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)}'"
+            + BuildEmployeeCondition(employeeIds);
         return GetTimecardsInternalAsync(whereText, wahooConnection, currentLoad);
+    }
+
+    /// <summary>
+    /// Builds the part of the WHERE fragment that limits a load to certain employees. The result
+    /// starts with " AND ", so it can be appended to a complete condition, and it is empty when
+    /// employeeIds is null. Example: ids 12, 7 and 12 give " AND EmpId IN (12, 7)".
+    /// </summary>
+    private static string BuildEmployeeCondition(IReadOnlyCollection<int>? employeeIds)
+    {
+        if (employeeIds == null) return string.Empty;
+
+        // "IN ()" is not valid SQL. An empty collection asks for no employees, so a condition that
+        // is never true keeps both queries valid and makes them return no rows.
+        if (employeeIds.Count == 0) return " AND 1 = 0";
+
+        var idList = string.Join(", ", employeeIds
+            .Distinct()
+            .Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        return $" AND {nameof(TimeCardItem.EmpId)} IN ({idList})";
     }
 
     /// <summary>
